Undoing a change of a plant table's global model puts the old model back, but the tuned values carried into the new model, and the per-unit overrides written for it, stay behind. Values the user had set in the new model are lost, and leftovers resurface the next time that model is chosen. Undo should take these carried-over values back too, and redo should keep working.

When the command runs, it installs the new model and writes non-default values of the old model into parameters of the new one that share a symbol. It then does the same for unit overrides, cloning a parameter into `CustomParameters` where a unit has none yet. `Undo` only assigns `_old` to `_table.GlobalModel`, and its own comment admits that the copied values are not reverted. The cause is simple: each write overwrites the previous value without keeping it, so there is nothing for `Undo` to go back to.

Take a parameter that is 6 in the old model against a default of 4, and that the user had set to 5 in the new model. Today the switch makes it 6, and after undo it is still 6, so the 5 is gone. With the change, undo writes 5 again. For a unit whose override under the old model is 7 and which has none for the new model, today an override of 7 survives undo. Afterwards the entry is taken out again, and an override that already existed gets its former value instead.

I record a restore step at the moment of each write, rather than taking a snapshot of the whole model and all units beforehand. A snapshot would also roll back parameters this command never touched. The steps go on a stack and run newest first, while the new model is still installed, because assigning `GlobalModel` may well do work of its own on the units. The order matters in another way: if two writes hit the same target, the earliest value is the one that finally wins. A freshly cloned override has its value reset and is then removed, which is harmless.

The copy resets `View` to null on model parameters, so I do the same when the value goes back; otherwise a stale view could still show the carried-over number. I do not bring the earlier `View` back. For unit overrides the copy leaves `View` alone, and so does undo. The unit is held in a local variable before the lambda captures it, since older C# compilers share one `foreach` variable across iterations. `Undo` empties the stack, so a later `Redo` copies afresh and records new steps. The constructor stays as it is, so the main form keeps creating the command the same way.

A test should pin down four cases: a model parameter with an earlier tuned value, a unit without an override, a unit with one, and a cycle of execute, undo, redo and undo that ends in the starting state. It still has to be checked that the model setup panel refreshes its parameter display after an undo, as it reacts to this command type. Edits made to the new model outside the undo history would be overwritten where they touch a carried-over parameter; I accept that, as undo is meant to return to the state before the switch.

@@ -2,8 +2,10 @@
  * Switches a plant table's global model as an undoable command and carries tuned values over to
  * it. Execute and Redo install the new model first. They then copy values from the old model, read
  * from ModelPalette by name, into the new model by matching symbol. Per-unit overrides stored
- * under the old model's name are copied the same way. Undo only puts the old model back.
+ * under the old model's name are copied the same way. Undo takes the copied values back and then
+ * puts the old model back.
  */
+using System;
 using Sumo.Logic.Models;
 using Sumo.Logic.Plants;
 using Sumo.Logic.Projects;
@@ -19,6 +21,8 @@
     {
         private Model _old, _new;
         private WorkingTable _table;
+        // One step per change made while copying, run newest first by Undo.
+        private readonly Stack<Action> _restoreSteps = new Stack<Action>();
 
         public ChangeGlobalModelCommand(BasicProject project, WorkingTable table, Model oldModel, Model newModel) : base(project)
         {
@@ -38,7 +42,8 @@
                 if (p.Value != p.DefaultValue && _table.GlobalModel.Parameters.ParameterBySymbol.ContainsKey(p.Symbol))
                 {
                     Parameter target = _table.GlobalModel.Parameters.ParameterBySymbol[p.Symbol];
-                    target.Value = p.Value;
+                    _restoreSteps.Push(() => target.View = null);
+                    CarryOver(target, p);
                     target.View = null;
                 }
             }
@@ -60,8 +65,11 @@
                             if (!pu.CustomParameters.ContainsKey(target))
                             {
                                 pu.CustomParameters[target] = target.Clone(pu);
+                                // Local copy, so that the step does not capture the loop variable.
+                                ProcUnit unit = pu;
+                                _restoreSteps.Push(() => unit.CustomParameters.Remove(target));
                             }
-                            pu.CustomParameters[target].Value = k.Value.Value;
+                            CarryOver(pu.CustomParameters[target], k.Value);
                         }
                     }
                 }
@@ -85,9 +93,23 @@
         }
 
 
+        // Copies the value of source into target and remembers the value it replaces.
+        private void CarryOver(Parameter target, Parameter source)
+        {
+            var previous = target.Value;
+            _restoreSteps.Push(() => target.Value = previous);
+            target.Value = source.Value;
+        }
+
         public override void Undo()
         {
-            // Values already copied into the new model and unit overrides are not reverted.
+            // The copied values are taken back while the new model is still installed, in reverse
+            // order, so that the earliest value of each parameter is the one that remains.
+            while (_restoreSteps.Count > 0)
+            {
+                Action restore = _restoreSteps.Pop();
+                restore();
+            }
             _table.GlobalModel = _old;
         }
 
